The status bar's painting code does its layout arithmetic the long way round. Panel clipping tracks several locals that are never read, and narrows the last panel with a nested comparison. Centring the text and icon copies a point out and back in, and calls the text drawing from two branches. The text rectangle's height is written as a subtraction that always cancels to the font height. The code is hard to check against its own comments. Please simplify these paths so the geometry reads directly, while every panel, icon and string lands on exactly the same pixels as today.

Painting happens in three steps. OnPaint walks Panels and hands each one a rectangle. DrawPanel insets that rectangle, fills it and, when the panel has an icon, shifts the text so that text and icon are centred together. DrawText aligns the string and places it in a rectangle one font height tall. Each step works, but each does its arithmetic in a roundabout way that hides what it actually computes.

In OnPaint, nX and nWidth are declared and never read. nY and nHeight are just r1.Y and r1.Height under other names. nAdd is declared outside the loop, assigned p.Width, and then overwritten inside a nested if when the panel would run past the right edge. That is simply the smaller of p.Width and r1.Width - nOffset. I plan to compute it with Math.Min in a local scoped to the loop, build the rectangle from r1.Y and r1.Height directly, and drop the dead locals. I keep the outer test on nOffset < r1.Width as it is, and the offset still advances by the panel's full width only inside that test. So the "skipped" behaviour the comment describes for trailing panels is untouched. Take the comment's own example: a 300-wide bar with three 120-wide panels. The third panel sits at offset 240. Today nOffset + nAdd is 360, which exceeds 300, so nAdd becomes 60. With Math.Min(120, 60) it is also 60. A fourth panel meets nOffset 360, fails the outer test and is skipped in both versions.

DrawPanel's icon branch copies rect.Location into a Point, changes its X and writes it back. Setting rect.X does the same thing, because rect is a by-value parameter and Y and the size do not change. The branch also calls DrawText, and the else branch calls it again with the same arguments. I would rather compute the shifted X when an icon exists, make one DrawText call, and then draw the icon under a second check. That costs one extra null test, but the text drawing stays in one place. Drawing order is preserved: text first, icon second. It also lets me read panel.Icon once into a local instead of six times. rect.Left after DrawText still equals the shifted X, because DrawText gets its own copy of the struct. The icon rectangle is therefore the same: left at the shifted X plus the text width plus 5, top at r_in.Top + 2 plus half the leftover height. The comment's example still holds. With inner width 100, text 40 and icon 16, the text starts at r_in.Left + (100 - 56) / 2, which is left + 22.

I considered pulling the icon layout into its own helper. It is used in exactly one place, though, and a helper would spread the centring comment away from the arithmetic it explains. I also considered replacing the allocated brushes with stock ones. That is a separate concern from the geometry and I leave it out here.

In DrawText, rect.X is bumped by 2 and then read once. The height argument rect.Height - (rect.Height - Font.Height) is algebraically Font.Height, and in wrapping integer arithmetic it is exactly Font.Height too. I fold the 2-pixel nudge into the X argument and pass Font.Height as the height. The comment already says the rectangle is one font height tall, and after this the code says it literally. I add a word to the comment about the left nudge. The width stays rect.Width, unshortened by the nudge, exactly as today. Take a height of 22 and a 13-pixel font. Today the top is rect.Y + 4 and the height is 22 - 9 = 13. Afterwards the top is rect.Y + 4 and the height is 13.

The edge cases are the ones the current code already has, and they must not move. A panel whose clipped width leaves r_in at zero still returns early in DrawPanel before anything here runs. A panel whose text is wider than the inner box gives a negative centring offset. That is the same number as before, because the expression is copied unchanged. Negative or zero panel widths go through Math.Min exactly as they went through the old comparison.

Nothing outside these three methods changes. The form that creates the bar only constructs it and holds a field of this type, and neither the public members nor the constructor are touched.

A test should render a bar at a fixed size with a mix of panels. It should include one panel with an icon, one that overflows the right edge, and one entirely past it. The test should compare the bitmap before and after the change. It should also check that the clipped panel's box ends exactly at the bar's width.

@@ -72,20 +72,15 @@
 			e.Graphics.FillRectangle(new SolidBrush(Color.White), r1); //LM-IND-301 -Blue toolbox statusbar in F5,F6 screens
             e.Graphics.DrawRectangle(new Pen(Color.FromArgb(50, 60, 141)), r1);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			int nX = r1.X, nY = r1.Y, nHeight = r1.Height, nWidth = r1.Width;
 			int nOffset = 0;
-			int nAdd;
 			// Panels are laid end to end from x = 0, and the offset advances by each panel's full
 			// width. Example: a bar 300 wide with three panels of 120 draws the third at 240,
 			// narrowed to 60; a fourth would be skipped.
 			foreach (StatusBarPanel p in Panels) {
-				nAdd = p.Width;
 				if (nOffset < r1.Width) {
-					if (nOffset + nAdd > r1.Width) {
-						nAdd = r1.Width - nOffset;
-					}//if nOffset
-					Rectangle r2 = new Rectangle(nOffset, nY, nAdd, nHeight);
-					DrawPanel(e.Graphics, r2, p);
+					// A panel running past the right edge is narrowed to the width that remains.
+					int nAdd = Math.Min(p.Width, r1.Width - nOffset);
+					DrawPanel(e.Graphics, new Rectangle(nOffset, r1.Y, nAdd, r1.Height), p);
 					nOffset += p.Width;
 				}// 	if (nOffset < r1.Width)
 			}//foreach
@@ -118,19 +113,17 @@
 			SolidBrush b = new SolidBrush(SystemColors.Control);
 			g.FillRectangle(b, r_in);
 			g.DrawRectangle(Pens.Gray, r_in);
-			if (panel.Icon != null) {
-				Point pp = rect.Location;
+			Icon icon = panel.Icon;
+			if (icon != null) {
 				// Text and icon are centered as one block. Example: inner width 100, text 40 and
 				// icon 16 put the text at left + 22, with the icon 5 pixels after the text and
 				// vertically centered.
-				pp.X = r_in.Left + ((r_in.Width - (strSize.Width + panel.Icon.Width)) / 2);
-				rect.Location = pp;
-				DrawText(g, rect, panel);
-				 Rectangle r_icon = new Rectangle(rect.Left + strSize.Width+5, r_in.Top+2+((r_in.Height-panel.Icon.Height)/2), panel.Icon.Width, panel.Icon.Height); 
-				g.DrawIcon(panel.Icon, r_icon);
+				rect.X = r_in.Left + ((r_in.Width - (strSize.Width + icon.Width)) / 2);
 			}
-			else {
-				DrawText(g, rect, panel);
+			DrawText(g, rect, panel);
+			if (icon != null) {
+				Rectangle r_icon = new Rectangle(rect.Left + strSize.Width+5, r_in.Top+2+((r_in.Height-icon.Height)/2), icon.Width, icon.Height);
+				g.DrawIcon(icon, r_icon);
 			}
 		}//drawpanel
 
@@ -151,11 +144,10 @@
 			if (rtl) {
 				stringFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
 			}		
-			rect.X+=2;
-			// The text rectangle is exactly one font height tall and vertically centered. Example:
-			// a height of 22 with a 13-pixel font starts 4 pixels down. Trimming ends overflowing
-			// text with an ellipsis at a word break.
-			Rectangle rText= new Rectangle(rect.X, rect.Y+((rect.Height-Font.Height)/2), rect.Width, rect.Height-(rect.Height-Font.Height));
+			// The text rectangle starts 2 pixels in, is exactly one font height tall and vertically
+			// centered. Example: a height of 22 with a 13-pixel font starts 4 pixels down. Trimming
+			// ends overflowing text with an ellipsis at a word break.
+			Rectangle rText= new Rectangle(rect.X+2, rect.Y+((rect.Height-Font.Height)/2), rect.Width, Font.Height);
 			SolidBrush sbrush = new SolidBrush(Color.Black);
 			g.DrawString(panel.Text, Font, sbrush, rText, stringFormat);
 		}//drawtext
